A user record with no nickname gives a screen or message nothing to show, even when its user name is filled in. Each record should offer one bindable, read-only name for display: the nickname, or the user name when that is blank. It should stay current when either changes and never be stored.

UserName and NickName are two independent properties, and each setter only writes its own backing field through SetProperty. Nothing ties them together, so whoever wants to show a person has to pick one. The invitation description in the app, for example, is built from User.NickName alone and starts with nothing if the nickname is empty. The fallback belongs on the record, next to the two values it depends on.

The simplest form would be a getter that computes the choice on demand, but then a bound label would not hear about a change to either source. Instead I give DisplayName a backing field and a private setter that goes through SetProperty like its neighbours, and both existing setters refresh it after storing their value. That relies only on the call this class already makes. The choice itself sits in one helper so the two setters cannot drift apart. I don't fall back further to the phone number, because a display name can end up in front of other people.

With UserName "lan88" and NickName null, a caller today reads null from NickName and must know to look elsewhere; DisplayName gives "lan88". Setting NickName to "Lan" turns it into "Lan", and setting it back to "" or to spaces returns "lan88". The order of assignment does not matter, since each setter recomputes from both fields. If the nickname is blank, DisplayName is whatever UserName holds, so it is null when neither has been set.

The property carries sqlite-net's Ignore attribute so the derived value does not become a column. UserName and NickName keep returning exactly what was assigned. If the record is also serialized to JSON somewhere, the extra property would probably appear there, which still has to be checked. A test should pin down both assignment orders, the blank nickname, a change notification for DisplayName when either source changes it, and the absence of a DisplayName column in the table mapping.

@@ -17,6 +17,7 @@
     {
         private string nickName;
         private string userName;
+        private string displayName;
         private string userLogo;
         private Gender gender;
         private string mobilePhone;
@@ -45,14 +46,34 @@
             get { return userName; }
             // Each setter passes its backing field by ref so SetProperty can write the new value
             // into it.
-            set { SetProperty(ref userName, value); }
+            set
+            {
+                SetProperty(ref userName, value);
+                DisplayName = ChooseDisplayName();
+            }
         }
 
         public string NickName
         {
             get { return nickName; }
-            set { SetProperty(ref nickName, value); }
+            set
+            {
+                SetProperty(ref nickName, value);
+                DisplayName = ChooseDisplayName();
+            }
         }
+
+        /// <summary>
+        /// NickName, or UserName when NickName is blank. Derived, so it is kept out of the table.
+        /// </summary>
+        [Ignore]
+        public string DisplayName
+        {
+            get { return displayName; }
+            private set { SetProperty(ref displayName, value); }
+        }
+
+        private string ChooseDisplayName() => string.IsNullOrWhiteSpace(nickName) ? userName : nickName;
 
         public string UserLogo
         {
